When an FLM state reply is decoded, the blocked-synchronisation and tamper states are each written out twice, once for on and once for off, with identical log types and texts. State each once so the two copies cannot drift apart. Behaviour must not change.

The decoded flags reach the unit's states through SetElemState, which already takes the on/off value as a bool together with both the begin and the end log details. Two states do not take advantage of that. For State.synchBlocked, the branch taken when result.SynchDisabled is set passes the flag itself, while the else branch repeats the whole call with a literal false. For State.tamper, an if/else over AccTamper, IrTamper and RfJamm picks between two calls that differ only in true and false. Anyone correcting a log type or a translation key has to remember both copies.

I pass the condition as the argument in both cases. The synchBlocked call moves ahead of the SynchDisabled check, so it is still the first state written on either path, before synchronized and damage. The comment above that check has to change too, because the branch itself then only forces synchronized off and damage on. I leave those two inside the branches: blocked synchronisation overrides the Unsynchronized flag for them, and that rule reads more plainly as a branch than as a combined expression.

With SynchDisabled true, the present code passes true for synchBlocked from the first branch; with it false, the else branch passes the literal false. The single call passes result.SynchDisabled, which gives the same true and false. For tamper, a reply with only IrTamper set takes the first branch today and passes true; the new argument also evaluates to true. With all three flags clear, both forms pass false. Log types and text keys are the same in each pair of calls, so nothing is lost by keeping one.

A test should pin synchBlocked for both values of SynchDisabled, and check that it is written before synchronized. For tamper it should cover each of the three flags alone and then none of them. A case with SynchDisabled set and Unsynchronized clear is also worth having, to confirm that synchronized still goes off.

@@ -633,13 +633,13 @@
                         var result = new ObvariaFLMState(((data.Data is Null) ? 0 : ((Integer32)data.Data).ToInt32()));
                         if (result != null)
                         {
-                            // Blocked synchronisation forces synchBlocked on, synchronized off and
-                            // damage on, whatever the Unsynchronized flag says.
+                            SetElemState(this, State.synchBlocked, result.SynchDisabled, LogType.synchBlockedBegin,
+                                Translation.dictionary.Instance["Synchronization blocked"], LogType.synchBlockedEnd, Translation.dictionary.Instance["Synchronization in normal"]);
+
+                            // Blocked synchronisation forces synchronized off and damage on,
+                            // whatever the Unsynchronized flag says.
                             if (result.SynchDisabled)
                             {
-                                SetElemState(this, State.synchBlocked, result.SynchDisabled, LogType.synchBlockedBegin,
-                                    Translation.dictionary.Instance["Synchronization blocked"], LogType.synchBlockedEnd, Translation.dictionary.Instance["Synchronization in normal"]);
-
                                 SetElemState(this, State.synchronized, false, LogType.synchronized,
                                     Translation.dictionary.Instance["synchronized"], LogType.unsynchronized, Translation.dictionary.Instance["unsynchronized"]);
 
@@ -648,9 +648,6 @@
                             }
                             else
                             {
-                                SetElemState(this, State.synchBlocked, false, LogType.synchBlockedBegin,
-                                    Translation.dictionary.Instance["Synchronization blocked"], LogType.synchBlockedEnd, Translation.dictionary.Instance["Synchronization in normal"]);
-
                                 // With synchronisation allowed, damage follows the Unsynchronized
                                 // flag. When it is set, synchronized goes off and damage on;
                                 // otherwise synchronized goes on and damage off.
@@ -694,16 +691,8 @@
 
                             // Tamper is on when any of AccTamper, IrTamper or RfJamm is set, and
                             // off only when all three are clear.
-                            if (result.AccTamper || result.IrTamper || result.RfJamm)
-                            {
-                                SetElemState(this, State.tamper, true, LogType.tamperBegin,
-                                    Translation.dictionary.Instance["Sabotage"], LogType.tamperEnd, Translation.dictionary.Instance["End of sabotage"]);
-                            }
-                            else
-                            {
-                                SetElemState(this, State.tamper, false, LogType.tamperBegin,
-                                    Translation.dictionary.Instance["Sabotage"], LogType.tamperEnd, Translation.dictionary.Instance["End of sabotage"]);
-                            }
+                            SetElemState(this, State.tamper, result.AccTamper || result.IrTamper || result.RfJamm, LogType.tamperBegin,
+                                Translation.dictionary.Instance["Sabotage"], LogType.tamperEnd, Translation.dictionary.Instance["End of sabotage"]);
                         }
                     }
                 }
